A rule record holds two text values, rcmvalrulename and rcmruleprocname, whose widths of 255 and 100 characters appear only in doc comments and as bare numbers inside the table definition. Code that fills a rule cannot ask whether its values fit, so it must repeat those numbers or find out when saving.

Make both widths available to callers. Let a rule report which of its text columns are too long, in table order, and by how many characters for a given column; asking about any other column is an argument error. Assigning, loading, saving and the table definition must behave as today.

The widths of the two text columns are known in this class, but in a form no caller can use. In the table definition they are the bare arguments 255L and 100L, passed to the ColumnDefinition for rcmvalrulename and rcmruleprocname. Next to the backing fields they appear once more, as the words NVARCHAR(255) and NVARCHAR(100) in doc comments. One is a literal inside an internal initializer and the other is prose.

That matters because this object is where a rule's name and procedure name are put together before they reach the database. An import routine or an edit screen wants to say that a name is too long while the user can still fix it. Today it has to carry its own 255 and 100, and those copies would drift silently if a column were ever widened. What happens to an overlong value at save time depends on the data layer and the database, which I have not established; probably it is an error that does not say much about which rule was at fault.

Two things are needed. First, the widths get one home that both the table definition and callers read. Second, the rule can compare its own current values against those widths. The first without the second would leave every caller writing the same comparison, and the second without the first would add a third copy of the numbers to this class.

For the widths I add a nested static class, ColumnLengths, directly after ColumnNames. The class already publishes column facts that way, as upper-case constants in a nested static class, so a reader who knows ColumnNames will find it at once. The constants are long, because the definitions pass 255L and 100L today and I want the very same argument type to reach the ColumnDefinition constructor, with no chance of picking another overload.

Being compile-time constants also settles the initialization question. The table definition is built in a static method, and a static readonly field could in principle be read before it is assigned, depending on where it sits. A const has no such moment: the compiler puts 255 and 100 straight into the call, so the resulting definition is the same as before. The usual price is that other assemblies bake the value in when they are compiled, which already applies to the column name constants.

An alternative would be to read the width back from the ColumnDefinition objects at run time. That would need a length property on a library type, and these lines only show the width going in through the constructor, not coming out again. I would be guessing at an API. Constants feeding the definition give the same single source without that guess.

Another alternative is to enforce the limit in the property setters, either by throwing or by cutting the value. I reject both. Throwing would break callers who assign a long value today and shorten it afterwards. Cutting is worse for rcmruleprocname, because a shortened procedure name is simply a different name. So the check is something a caller asks for, and nothing in the new code calls it on its own.

The question comes in two forms. GetOverlongColumns returns the names of the text columns that do not fit, in the order the table defines them, and an empty list when all is well. GetExcessLength takes one column name and returns how many characters have to go, or zero. The first is what a save button needs, the second is what a message beside a field needs, and the list is built on the count so the two cannot disagree.

Both are methods rather than properties on purpose. The mapped properties carry Category and Description attributes, which suggests that something such as a property grid probably walks them. A new public property could turn up there as if it were data. A method stays out of that, and since no instance field is added, the serialized shape of the object does not change either.

Take a rule whose rcmvalrulename is 300 characters long and whose rcmruleprocname is 40. Under the present lines there is no member that says anything about this; the caller has to know 255 and subtract. Under the new lines GetExcessLength for rcmvalrulename returns 45, for rcmruleprocname it returns 0, and GetOverlongColumns returns a list holding only rcmvalrulename.

The boundary deserves care. A procedure name of exactly 100 characters fills its column and fits, so the excess is 100 minus 100, which is 0, and the column is not listed. At 101 characters the excess is 1 and it is listed. Shorter values would give a negative difference, so the helper takes the larger of zero and the difference; callers never see a negative count. A null value counts as taking no room, because this check is about length and whether null is acceptable is a separate matter.

The length measured is string.Length, which counts UTF-16 code units. For the NVARCHAR type named in the doc comments that is the natural measure on SQL Server, where the declared size also counts two-byte units, so a character outside the basic plane uses two places on both sides. Another database might count differently, and I say in the doc comment what is counted so nobody takes it for a count of visible characters.

GetExcessLength also has to decide what to do with a name that is not one of the two text columns, such as rcmlevel or a misspelling. Returning zero would read as "it fits" and hide a typo, so it throws an ArgumentException that includes the name it was given. A null name lands in the same default branch. GetOverlongColumns only ever passes the two known names, so it cannot trigger this.

Some comments move along with the code. The remark in the table definition that spells out 255 and 100 should point to the constants, or it would become one more copy to maintain. The two property comments keep their NVARCHAR text and gain a note that the property does not check the length itself. The only new import is System.Collections.Generic. A test should pin down lengths of 255 and 256 for the name and 100 and 101 for the procedure name, both columns too long at once with the name listed first, a null value giving zero, and the exception for rcmlevel. It should also assign an overlong value and read it back whole, so that nobody later turns the check into silent cutting.

@@ -8,6 +8,7 @@
  * key generator only while it is still zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Meldanix.Data;
@@ -51,6 +52,8 @@
     private string _rcmvalrulename = Default.ONBASE_DEFAULT_STRING;
     /// <summary>
     /// NVARCHAR(255)
+    /// This property does not check the length itself; see ColumnLengths for the limit and
+    /// GetOverlongColumns for the check.
     /// </summary>
     [Category("rcmvalidationrule")]
     [Description("")]
@@ -63,6 +66,8 @@
     private string _rcmruleprocname = Default.ONBASE_DEFAULT_STRING;
     /// <summary>
     /// NVARCHAR(100)
+    /// This property does not check the length itself; see ColumnLengths for the limit and
+    /// GetOverlongColumns for the check.
     /// </summary>
     [Category("rcmvalidationrule")]
     [Description("")]
@@ -167,6 +172,23 @@
       public const string RCMRULETYPEFLAG = "rcmruletypeflag";
       public const string RCMLEVEL = "rcmlevel";
     }
+
+    /// <summary>
+    /// Widths of the string columns, in characters. initTableDef builds the column definitions from
+    /// these constants, so the limits that callers see are the ones the table is defined with.
+    /// </summary>
+    public static class ColumnLengths
+    {
+      /// <summary>
+      /// Longest rcmvalrulename that fits its column
+      /// </summary>
+      public const long RCMVALRULENAME = 255L;
+      /// <summary>
+      /// Longest rcmruleprocname that fits its column
+      /// </summary>
+      public const long RCMRULEPROCNAME = 100L;
+    }
+
     //** Add maps
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
@@ -186,6 +208,62 @@
 
     #endregion Column Information
 
+    #region Column Length Check
+    /// <summary>
+    /// Lists the string columns whose current value is longer than the column can hold. Nothing is
+    /// changed or shortened; the caller decides what to do with an overlong value.
+    /// </summary>
+    /// <returns>Column names as in ColumnNames, in table order; empty if every value fits</returns>
+    public IList<string> GetOverlongColumns()
+    {
+      List<string> overlongColumns = new List<string>();
+
+      if(GetExcessLength(ColumnNames.RCMVALRULENAME) > 0)
+      {
+        overlongColumns.Add(ColumnNames.RCMVALRULENAME);
+      }
+
+      if(GetExcessLength(ColumnNames.RCMRULEPROCNAME) > 0)
+      {
+        overlongColumns.Add(ColumnNames.RCMRULEPROCNAME);
+      }
+
+      return overlongColumns;
+    }
+
+    /// <summary>
+    /// Tells by how many characters the current value of a string column exceeds the column.
+    /// Characters are counted as string.Length counts them, in UTF-16 code units.
+    /// </summary>
+    /// <param name="columnName">Name of one of the string columns, as in ColumnNames</param>
+    /// <returns>Number of characters over the limit, or 0 if the value fits</returns>
+    /// <exception cref="ArgumentException">The name is not that of a string column</exception>
+    public long GetExcessLength(string columnName)
+    {
+      switch(columnName)
+      {
+        case ColumnNames.RCMVALRULENAME:
+          return excessOver(_rcmvalrulename, ColumnLengths.RCMVALRULENAME);
+        case ColumnNames.RCMRULEPROCNAME:
+          return excessOver(_rcmruleprocname, ColumnLengths.RCMRULEPROCNAME);
+        default:
+          // Returning 0 here would make a misspelled name look like a value that fits.
+          throw new ArgumentException("Not a string column of this table: " + columnName, nameof(columnName));
+      }
+    }
+
+    private static long excessOver(string value, long columnLength)
+    {
+      // A null value takes no room in the column, so it can never be too long.
+      if(value == null)
+      {
+        return 0;
+      }
+
+      return Math.Max(0L, value.Length - columnLength);
+    }
+    #endregion Column Length Check
+
     #region Maxnum Key
     /// <summary>
     /// Sets the maxnum key for the corresponding table
@@ -219,12 +297,13 @@
     {
       // Order matters: the index below picks its column by array position, so columnDefinitions[0]
       // must stay the key column. Only the key column carries IsPrimary and a nonzero MaxNumKey;
-      // the two string columns carry lengths 255 and 100.
+      // the two string columns take their lengths from ColumnLengths, which GetExcessLength also
+      // checks against.
       ColumnDefinition[] columnDefinitions = new ColumnDefinition[] {
         //** Add columns
         new ColumnDefinition("rcmvalrulenum", DataType.Integer){Property = "_rcmvalrulenum", IsPrimary=true, IsIdentity=false, MaxNumKey=995},
-        new ColumnDefinition("rcmvalrulename", DataType.NChar, 255L){Property = "_rcmvalrulename", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-        new ColumnDefinition("rcmruleprocname", DataType.NChar, 100L){Property = "_rcmruleprocname", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+        new ColumnDefinition("rcmvalrulename", DataType.NChar, ColumnLengths.RCMVALRULENAME){Property = "_rcmvalrulename", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+        new ColumnDefinition("rcmruleprocname", DataType.NChar, ColumnLengths.RCMRULEPROCNAME){Property = "_rcmruleprocname", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
         new ColumnDefinition("contexttype", DataType.Integer){Property = "_contexttype", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
         new ColumnDefinition("rcmruletypeflag", DataType.Integer){Property = "_rcmruletypeflag", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
         new ColumnDefinition("rcmlevel", DataType.Integer){Property = "_rcmlevel", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
